The regional options component keeps locale settings, a working copy, and a flag saying whether the system options apply, but the flag has no effect on what the component returns. Anyone formatting a number or date has to test it and pick the right record themselves, and a forgotten test silently uses the wrong separators. The locale settings are also read only at construction, so a later locale change is never picked up. The component should offer the settings currently in force, read-only, and be able to re-read the locale on request. Existing properties, loading and saving must behave as before.

The component holds two records, FFormatSettings and FFormatSettingsSystem, plus the boolean FIsOptionSystem. The comment on the flag is candid: it is round-tripped through Charger and Sauver, and within this class it does not choose which record FormatSettings returns. The flag is therefore stored faithfully and then left for someone else to interpret. The IsOptionSystem property says the same thing from the outside, describing itself as plain access with no effect on either record.

That leaves a decision to every consumer. Code that wants to print an amount has to read IsOptionSystem, then take FormatSettingsSystem or FormatSettings accordingly. Nothing warns a consumer who goes straight to FormatSettings, and the result looks plausible because the working copy starts equal to the locale record. The mistake only shows once the two records differ, which is exactly when the flag matters.

The obvious shortcut is to make FormatSettings itself follow the flag. I reject it, because that property is the working copy: the constructor assigns it from FFormatSettingsSystem, and its setter stores into the working record. If reading it gave the locale record while writing it changed the other one, a value set by a caller would appear to vanish while the flag is on. Saving probably reads through the same property, so a save under the system option could also replace the user's own separators with the locale's. A separate read-only property, FormatSettingsActif, answers the new question without changing the old answer.

Its getter picks FFormatSettingsSystem when FIsOptionSystem is true and FFormatSettings otherwise, runs CopyArrays on the local result and returns it. The copy matters: TFormatSettings carries arrays, and handing them out shared would let a consumer alter the component's own state by editing what it receives. I keep it browsable, and leave out a setter, since assigning to whichever record happens to be in force would be ambiguous.

Take a component whose locale record has ',' as its decimal separator and whose working copy has been set to '.'. Today, with IsOptionSystem true, FormatSettings.DecimalSeparator still gives '.', and only a caller who checks the flag and goes to FormatSettingsSystem gets ','. With the new property, FormatSettingsActif.DecimalSeparator gives ',' while the flag is true and '.' once it is set to false. FormatSettings gives '.' in both cases, as before.

The second half of the need follows from the first. Following the system is a weaker promise if the system record is frozen at construction. The constructor is where GetLocaleFormatSettings fills FFormatSettingsSystem, and the field comment confirms it is filled once. A long-lived component therefore keeps its opening values even when the thread's locale has moved on. If the record is built with a short date format of "dd/MM/yyyy" and the thread later switches to a locale using "M/d/yyyy", the locale record still says "dd/MM/yyyy" today. After a call to ActualiserSystem it says "M/d/yyyy", and FormatSettingsActif follows when the flag is on.

I make that refresh an explicit method rather than re-reading the locale on each access. ClassGetLCID works from the calling thread, so an automatic refresh could give different answers depending on which thread happens to read the property, and settings could change halfway through producing a document. With a method, the owner chooses the moment and the thread. The constructor uses the same method at the point where it makes the call today, so there is one way to fill the locale record and the order stays the same: locale first, then the working copy taken from it.

The refresh must leave FFormatSettings alone. It may hold values the user has chosen or that Charger has read, and overwriting them because the locale moved would lose data. The consequence is that with the flag off, ActualiserSystem has no effect on the settings in force, which is the right meaning of not following the system. The setter already runs CopyArrays on the stored working copy, so refilling the locale record should not reach it through shared arrays.

Existing users are unaffected. TmrModeleFichier constructs the component with itself as owner, calls Charger and Sauver on it and releases it with Liberer, and none of those signatures change. No saved node gains or loses a key. A few comments do need to follow the code: the header summary, the two field descriptions, the IsOptionSystem description, and the ClassType remark that places its cast in the constructor, since that cast now sits in ActualiserSystem.

A test should give the two records different decimal separators and check FormatSettingsActif under both flag values, with FormatSettings unchanged throughout. It should also edit an array entry on the returned record and check that a second read is untouched. For the refresh, it should change the thread locale, confirm that FormatSettingsSystem keeps its old values until ActualiserSystem is called, then confirm that the locale record changes and the working copy does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps two regional format records for a component: one filled from the calling thread's locale
- * at construction, and one working copy that starts equal to it and can be changed. It also keeps
- * a system-options flag. Charger reads a working copy's flag, separators and short date format
+ * at construction and again on request, and one working copy that starts equal to it and can be
+ * changed. It also keeps a system-options flag, which picks the record FormatSettingsActif
+ * returns. Charger reads a working copy's flag, separators and short date format
  * from an XML child node, and Sauver writes them back as child nodes in the same shape. So a load
  * after construction only overrides what the XML carries. Nearly everything else forwards
  * component, persistence and object plumbing to TComponentHelper, TPersistentHelper and
@@ -29,13 +30,13 @@
 		/// </summary>
 		protected internal TFormatSettings FFormatSettings;
 		/// <summary>
-		/// Locale-derived settings, filled once in the constructor; the FormatSettingsSystem
-		/// property exposes them read-only.
+		/// Locale-derived settings, filled in the constructor and refilled by each call to
+		/// ActualiserSystem; the FormatSettingsSystem property exposes them read-only.
 		/// </summary>
 		protected internal TFormatSettings FFormatSettingsSystem;
 		/// <summary>
-		/// Round-tripped through Charger and Sauver; within this class it does not choose which
-		/// record FormatSettings returns.
+		/// Round-tripped through Charger and Sauver. It chooses which record FormatSettingsActif
+		/// returns; FormatSettings always returns the working one.
 		/// </summary>
 		protected internal bool FIsOptionSystem;
 
@@ -56,9 +57,7 @@
 			FFormatSettings.__Initialize__();
 			FFormatSettingsSystem.__Initialize__();
 			TComponentHelper.Create(this, aOwner);
-			// ClassGetLCID ignores its Self argument, so even a null result from the cast still
-			// yields the thread locale.
-			SysUtils.GetLocaleFormatSettings(TmrOptionRegionale.ClassGetLCID(ClassType() as OptionRegionaleMetaclass), ref FFormatSettingsSystem);
+			ActualiserSystem();
 			// Assigning through the property setter, not the field, runs CopyArrays on the stored
 			// working copy.
 			FormatSettings = FFormatSettingsSystem;
@@ -71,6 +70,18 @@
 		public void Liberer()
 		{
 			Free();
+		}
+
+		/// <summary>
+		/// Reads the locale settings again for the calling thread, so that a locale changed since
+		/// construction is taken up. Only the locale record is refilled: the working copy keeps
+		/// its values, whether they were set by a caller or read by Charger.
+		/// </summary>
+		public void ActualiserSystem()
+		{
+			// ClassGetLCID ignores its Self argument, so even a null result from the cast still
+			// yields the thread locale.
+			SysUtils.GetLocaleFormatSettings(TmrOptionRegionale.ClassGetLCID(ClassType() as OptionRegionaleMetaclass), ref FFormatSettingsSystem);
 		}
 
 		/// <summary>
@@ -202,7 +213,24 @@
 		}
 
 		/// <summary>
-		/// Plain flag access with no effect on either record.
+		/// The settings in force: the locale record while IsOptionSystem is true, the working copy
+		/// otherwise. Read-only, and copied the same way as FormatSettings, so editing the result
+		/// changes neither record.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public TFormatSettings FormatSettingsActif
+		{
+			get
+			{
+				TFormatSettings result = FIsOptionSystem ? FFormatSettingsSystem : FFormatSettings;
+				result.CopyArrays();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Plain flag access. Setting it changes neither record, only which of the two
+		/// FormatSettingsActif returns.
 		/// </summary>
 		[BrowsableAttribute(true)]
 		public bool IsOptionSystem
@@ -683,8 +711,8 @@
 		}
 
 		/// <summary>
-		/// Its result is cast to OptionRegionaleMetaclass in the constructor before ClassGetLCID is
-		/// called.
+		/// Its result is cast to OptionRegionaleMetaclass in ActualiserSystem before ClassGetLCID
+		/// is called.
 		/// </summary>
 		[return: TAliasTypeAttribute(typeof (ClassReference))]
 		public ClassReference ClassType()
